Texts in the table always start at the left edge of their column, whatever their width. A column of numbers therefore has a ragged right edge, and the digits do not line up. Padding with spaces does not help reliably, because the font may be proportional.

Callers should be able to give a column a width in character cells and have its texts centred or right-aligned within it, including texts added later. A text too wide for that width should start at the column as it does now. A width of zero or less should be refused for such columns. The setting applies from the next drawing, and tables that do not use it must look the same.

The horizontal position of a text comes from one line in the drawing loop: x is rc.Left plus half a character height plus text.pt.X times m_szChar.Width. Nothing about the text itself enters into it. The measured size is only computed afterwards, and it sets the width of rcText but never its position. So every rectangle in a column shares its left edge, and the right edge falls wherever the measured width happens to put it. That suits labels, but it is awkward for values that a reader wants to compare digit by digit.

A caller cannot repair this well from outside. The measured width depends on m_selFont, while the only position a text carries is its pt, a whole column and row. Choosing a different column per text moves it by full cells only, and padding with spaces depends on how wide a space is in the font. The place that knows both the cell size and the true text width is the drawing loop, so the alignment belongs there.

The first question is what to align against. A column here is just a start position; it has no width. I could treat that position as an anchor, so that a right-aligned text ends at the column, but then the text would grow to the left, over whatever sits in the columns before it, and in column 0 it would leave the table. Giving the column a width in character cells is better. The field starts where the column starts today, and a text only ever moves to the right inside it. StringAlignment from System.Drawing already offers Near, Center and Far, so no new enumeration is needed.

The second question is where to keep the setting. A field on TextItem next to isBorder and textRatio would work, but the caller would have to repeat it for every text, and forgetting one text would break the column. What the user thinks of is the column, so I key the setting by column number in a dictionary on the table. A text that is added after the call then follows it without further work, since the lookup happens while drawing. Near is the present behaviour, so asking for it simply removes the entry, and the width is ignored in that case. For the other two values a width of zero or less makes no sense and raises ArgumentOutOfRangeException.

Take numbers to see the effect. Let rc.Left be 0, the character cell 9 wide and 16 high, and the column 10. Today x is 0 + 8 + 90, which is 98, for every text. A text measured at 20 pixels occupies 98 to 118 and one measured at 44 occupies 98 to 142. With a field of 6 cells, 54 pixels, aligned Far, the free space is 34 and 10, so the texts start at 132 and 108 and both rectangles end at 152. With Center the offsets are 17 and 5, giving starts of 115 and 103.

A text that does not fit needs a rule. In the same field a text measured at 60 pixels leaves a free space of minus 6. I return an offset of 0 whenever the free space is not positive, so it starts at 98 as it does now and its beginning does not slide left over a neighbour. Its end runs beyond the field, which is no worse than today. A column without an entry also gets 0, so x is unchanged for tables that never use the feature.

The offset has to be applied after the measurement and before rcText is built, so that the stored rectangle describes where the text really is. I use the same integer truncation of size.Width for the offset as rcText uses for its width, so right-aligned rectangles end on exactly the same pixel. The rest of the loop probably paints from x and rcText; I still have to check that nothing there recomputes the position from pt.

Because the field is counted in cells, it grows with the scaled font, and because the offset is relative, it does not matter whether rc is the target rectangle or that of a bitmap. The signature of DrawTo stays as it is, so the shorter overload, which forwards with useBitmap false, and the other internal calls with a scale of 1.0 keep compiling. Setting an alignment does not itself trigger a repaint; the summary says that it counts from the next drawing.

A test should draw a table with two texts of different width in one column and compare their rcText. Without a setting the left edges agree; with Far the right edges agree; with Center the midpoints agree to within a pixel. It should also cover a text wider than its field, a text added after the setting, a return to Near, and a zero width with Far and with Near.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Agilent.SA.Graph.DrawEngine
 {
 	public partial class TextTable
 	{
+		/// <summary>The field of an aligned column: its width in character cells and the alignment in it.</summary>
+		internal class ColumnField
+		{
+			internal int width;
+			internal StringAlignment alignment;
+		}
+
 		/// <summary>One text of the table: id, text, column/row, the rectangle it was drawn in, colours.</summary>
 		internal class TextItem
 		{
@@ -18,9 +26,44 @@
 			internal double textRatio = 1.0;
 		}
 
+		private readonly Dictionary<int, ColumnField> m_columnFields = new Dictionary<int, ColumnField>();
+
+		/// <summary>
+		/// Aligns all texts of a column, also those added later, in a field that starts at the column
+		/// and is width character cells wide. A text wider than the field starts at the column.
+		/// Near restores the default, width is ignored then. Takes effect with the next drawing.
+		/// </summary>
+		public void SetColumnAlignment(int column, int width, StringAlignment alignment)
+		{
+			if (alignment == StringAlignment.Near)
+			{
+				m_columnFields.Remove(column);
+				return;
+			}
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width");
+			ColumnField field = new ColumnField();
+			field.width = width;
+			field.alignment = alignment;
+			m_columnFields[column] = field;
+		}
+
+		/// <summary>Pixels by which a text of the given width is moved right from the start of its column.</summary>
+		private int AlignmentOffset(int column, int textWidth)
+		{
+			ColumnField field;
+			if (!m_columnFields.TryGetValue(column, out field))
+				return 0;
+			int free = field.width * m_szChar.Width - textWidth;
+			if (free <= 0)
+				return 0;
+			return field.alignment == StringAlignment.Far ? free : free / 2;
+		}
+
 		/// <summary>
 		/// Draws the table into scaleBounds: the background, then each text at its column and row
-		/// (character cells of the scaled font), optionally boxed. With useBitmap the picture is
+		/// (character cells of the scaled font), moved right as the alignment of the column asks,
+		/// optionally boxed. With useBitmap the picture is
 		/// built in a bitmap first and copied in one go.
 		/// </summary>
 		public void DrawTo(Graphics graphics, Rectangle scaleBounds, double scaleFont, bool printing, bool useBitmap)
@@ -51,6 +94,7 @@
 				int x = rc.Left + m_szChar.Height / 2 + text.pt.X * m_szChar.Width;
 				int y = rc.Top + m_szChar.Height / 2 + text.pt.Y * m_szChar.Height;
 				SizeF size = g.MeasureString(text.text, m_selFont);
+				x += AlignmentOffset(text.pt.X, (int)size.Width);
 				text.rcText = new Rectangle(x, y, (int)size.Width, height);
 				Color fore = text.foreColor, tback = text.backColor;
 				if (printing)
